After a reload of the authorization cache, a caller cannot tell what the reload did. InitDataDictionary returns true when loading finishes, even if the fetch reported failure, and list items that never reach the cache are passed over silently. Callers should be able to read the outcome of the most recent finished reload: its init type and time, whether a list was obtained, how many items it held, and how many entries were new, replaced, removed or skipped. Before any reload there is no outcome to read. Return values and cache contents must stay as they are.

InitDataDictionary condenses a whole reload into one bool. The comment above bOk says that it becomes true once loading finishes, even when the fetch reported failure and nothing changed. A caller that receives true therefore cannot distinguish a working refresh from one in which GetTecentOpenPlatformAuthConfigData returned false.

The mode makes this worse. In "Network" mode the cache is emptied before the fetch, so a failed fetch leaves it empty, while the other modes keep the old entries. Both cases come back as true, and the only other trace near the end of the method is the enabled flag and TecentOpenPlatformAuthConfigData_LastRefreshTime. That time is stamped with DateTime.Now and says nothing about success.

The third silent spot is the loop. The result of AddData(item) is discarded, and an item that hits the continue just before that call leaves no trace either. If the source starts to deliver items without usable IDs, the cache shrinks and nobody can see why.

The obvious shortcut is to make the method return false when the fetch fails. I reject it because existing callers may rely on true meaning that the reload ran to its end, and a bool still could not carry counts. I prefer to leave the return value alone and publish a separate result object that callers read through GetLastRefreshResult. Code that does not care about it notices nothing.

The result is a small nested class, RefreshResult, whose setters are private and whose constructor is internal. It is never modified after construction. I can therefore publish it by assigning one volatile static field, and a reader always gets a consistent set of values from a single reload. Separate static counters would let a reader mix numbers from two reloads, so I do not want those.

Next comes the question of how to count. Counting at each place where entries are cleared or deleted gives misleading numbers in "Network" mode, because the early clear would make every entry look removed and then new again. Instead I record the keys cached before that clear and compare them with the keys at the end. An entry that was there before and is there afterwards then counts as replaced in every mode, provided that the list supplied it.

Three facts are enough for the new, replaced and removed counts: oldKeys from before the clear, storedKeys for the keys that AddData accepted, and the keys cached when the reload ends. UpdateCount is the number of stored keys that are also in oldKeys, and AddCount is the rest of storedKeys. DeleteCount is the number of old keys that are no longer cached. SkipCount is the list length minus the number of items that AddData accepted, which covers null items, items with a missing ID and a failed AddData without a separate counter at each exit.

Take a cache that holds s1_a1 and s2_a2, and a list with valid items for s1_a1 and s3_a3 plus one null item. Today the caller gets true and nothing more. With the new lines it still gets true, and the result has IsFetched true, FetchCount 3, AddCount 1 for s3_a3, UpdateCount 1 for s1_a1, DeleteCount 1 for s2_a2 and SkipCount 1. These numbers are the same for "Network" and for any other init type.

Now take the same cache with "Network" and a fetch that returns false. Today this is also true, with an empty cache behind it. The new result has IsFetched false, FetchCount 0 and DeleteCount 2, with the other counts at 0. With another init type the old entries survive, so DeleteCount is 0 while IsFetched is still false. That is exactly the distinction that is missing today.

IsFetched needs a precise meaning. I set it only when rnBean is true and lst is not null, because the existing code acts on the list under exactly those two conditions. A successful fetch of an empty list therefore counts as fetched with FetchCount 0, and a caller can tell it apart from a failure. Duplicate keys also need care: two items with the same key both count in FetchCount and neither is skipped, but the key appears once in storedKeys and so counts once as new or replaced.

The point of publication matters. It has to happen before isInitDictionary is cleared, since otherwise a second reload could start, finish and then have its result overwritten by the older one. It also has to happen when loading throws, so it belongs beside the refresh time stamp. An exception escaping there would skip the code that clears the flag and block later reloads, so SaveRefreshResult catches its own errors, logs them and sets the result to null instead of leaving an outdated one in place.

The time goes into a local variable first, so that RefreshTime and TecentOpenPlatformAuthConfigData_LastRefreshTime are the same value and a caller can match them. The keys are read through a helper that takes the reader lock and copies them, because other threads may add or delete entries while the comparison runs.

One limit remains. If another thread deletes an old entry while a reload is running, the comparison at the end counts it in DeleteCount, although the reload did not remove it. Avoiding that would mean tracking every writer, which is too much for a summary, so the property comment defines the count as entries that are gone by the end. A call that returns early because a reload is already running publishes nothing, and GetLastRefreshResult keeps returning the result of the previous finished reload.

A test should pin down the two examples above, for "Network" and for one other init type, and check that the return value is true in each. It should also cover an empty list, a list with a duplicated key, a fetch that throws, and null from GetLastRefreshResult before the first reload. For the throwing fetch, it should confirm that IsFetched is false and that a following reload can still run. Faking the fetch probably needs some seam around TXAdvertTGManager, which still has to be checked.

@@ -34,6 +34,47 @@
         /// 是否正在加载数据
         /// </summary>
         private static bool isInitDictionary = false;
+        /// <summary>
+        /// 最近一次加载的结果，每次加载结束时整体替换
+        /// </summary>
+        private static volatile RefreshResult lastRefreshResult = null;
+
+        #region RefreshResult 加载结果
+        /// <summary>
+        /// 一次加载的结果，创建后不再改变
+        /// </summary>
+        public class RefreshResult
+        {
+            /// <summary>加载类型</summary>
+            public string InitType { get; private set; }
+            /// <summary>加载结束时间</summary>
+            public DateTime RefreshTime { get; private set; }
+            /// <summary>是否取到数据列表（空列表也算取到）</summary>
+            public bool IsFetched { get; private set; }
+            /// <summary>列表中的数据条数</summary>
+            public int FetchCount { get; private set; }
+            /// <summary>新增的缓存条数（重复的Key只算一次）</summary>
+            public int AddCount { get; private set; }
+            /// <summary>替换的缓存条数（重复的Key只算一次）</summary>
+            public int UpdateCount { get; private set; }
+            /// <summary>加载前存在、加载结束时已不存在的缓存条数</summary>
+            public int DeleteCount { get; private set; }
+            /// <summary>列表中未能写入缓存的数据条数</summary>
+            public int SkipCount { get; private set; }
+
+            internal RefreshResult(string initType, DateTime refreshTime, bool isFetched, int fetchCount, int addCount, int updateCount, int deleteCount, int skipCount)
+            {
+                InitType = initType;
+                RefreshTime = refreshTime;
+                IsFetched = isFetched;
+                FetchCount = fetchCount;
+                AddCount = addCount;
+                UpdateCount = updateCount;
+                DeleteCount = deleteCount;
+                SkipCount = skipCount;
+            }
+        }
+        #endregion
 
         #region InitDataDictionary 初始化缓存
         /// <summary>
@@ -45,11 +86,17 @@
         {
             // Stays false on the early exit while another reload is running and on any exception;
             // it becomes true once loading finishes, even when the fetch reported failure and
-            // nothing changed.
+            // nothing changed. GetLastRefreshResult tells these cases apart.
             bool bOk = false;
 
             string strKey;
             object thisLock;
+            // Facts about this reload, from which SaveRefreshResult works out the counts.
+            HashSet<string> oldKeys = new HashSet<string>();
+            HashSet<string> storedKeys = new HashSet<string>();
+            bool isFetched = false;
+            int fetchCount = 0;
+            int storedCount = 0;
 
             thisLock = lockHelper;
             // The flag is checked and set under lockHelper so two threads cannot both see false
@@ -81,6 +128,10 @@
                 {
                     dic = new Dictionary<string, TecentOpenPlatformAuthConfigItem>();
                 }
+                // The keys are recorded before the clear below, so that an entry which is cleared
+                // and then loaded again counts as replaced, not as removed and new.
+                oldKeys = new HashSet<string>(GetKeyList());
+
                 // Only the "Network" mode empties the cache before fetching; in that mode a failed
                 // fetch or a null list leaves the cache empty and the enabled flag false, while
                 // other modes keep old entries until the pruning below.
@@ -98,6 +149,11 @@
                 // The init type is passed straight to the loader; when it returns false or a null
                 // list, the cache stays as it was apart from the "Network" clear above.
                 bool rnBean = TXAdvertTGManager.GetTecentOpenPlatformAuthConfigData(initType, out lst);
+                if (rnBean && lst != null)
+                {
+                    isFetched = true;
+                    fetchCount = lst.Count;
+                }
                 if (rnBean)
                 {
                     if (lst != null)
@@ -126,8 +182,13 @@
                                         continue;
                                     }
                                     //添加到缓存
-                                    AddData(item);
+                                    bool isStored = AddData(item);
                                     strKey = string.Format("{0}_{1}", item.Swt_ID, item.Account_ID);
+                                    if (isStored)
+                                    {
+                                        storedCount++;
+                                        storedKeys.Add(strKey);
+                                    }
 
                                     if (!linshidic.ContainsKey(strKey))
                                     {
@@ -229,7 +290,12 @@
                     TXAdvertTGManager.TecentOpenPlatformIsEnabled = false;
                 }
 
-                TXAdvertTGManager.TecentOpenPlatformAuthConfigData_LastRefreshTime = DateTime.Now;
+                DateTime refreshTime = DateTime.Now;
+                TXAdvertTGManager.TecentOpenPlatformAuthConfigData_LastRefreshTime = refreshTime;
+
+                // Still inside the finally and before the flag is cleared, so a failed reload is
+                // recorded too and a later reload cannot be overwritten by this one.
+                SaveRefreshResult(initType, refreshTime, isFetched, fetchCount, storedCount, oldKeys, storedKeys);
 
                 try
                 {
@@ -254,6 +320,71 @@
         }
         #endregion
 
+        #region GetLastRefreshResult 获取最近一次加载的结果
+        /// <summary>
+        /// 获取最近一次加载的结果，尚未加载过时返回null
+        /// </summary>
+        /// <returns></returns>
+        public static RefreshResult GetLastRefreshResult()
+        {
+            return lastRefreshResult;
+        }
+
+        /// <summary>
+        /// 统计并保存本次加载的结果
+        /// </summary>
+        private static void SaveRefreshResult(string initType, DateTime refreshTime, bool isFetched, int fetchCount, int storedCount, HashSet<string> oldKeys, HashSet<string> storedKeys)
+        {
+            try
+            {
+                HashSet<string> nowKeys = new HashSet<string>(GetKeyList());
+                int updateCount = storedKeys.Count(key => oldKeys.Contains(key));
+                int addCount = storedKeys.Count - updateCount;
+                int deleteCount = oldKeys.Count(key => !nowKeys.Contains(key));
+
+                lastRefreshResult = new RefreshResult(initType, refreshTime, isFetched, fetchCount, addCount, updateCount, deleteCount, fetchCount - storedCount);
+            }
+            catch (Exception ex)
+            {
+                // No result is better than one that belongs to an earlier reload.
+                lastRefreshResult = null;
+                MyDeBug.debug(string.Format("initType:{0},SaveRefreshResult error：{1}", initType, ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// 返回当前缓存的所有Key
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetKeyList()
+        {
+            List<string> lst = new List<string>();
+            try
+            {
+                rwlock.AcquireReaderLock(-1);
+
+                if (dic != null)
+                {
+                    lst = dic.Keys.ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                MyDeBug.debug(string.Format("GetKeyList error：{0}", ex.ToString()));
+            }
+            finally
+            {
+                try
+                {
+                    rwlock.ReleaseReaderLock();
+                }
+                catch
+                { }
+            }
+            return lst;
+        }
+        #endregion
+
         #region AddData 添加数据
         /// <summary>
         /// 添加数据
